Building either subscription error-report tree takes time proportional to the number of subscriptions. The sync sends one option request per matching subscription, waits for each answer before sending the next, and reads the stored session token again each time. A customer with several addresses therefore waits for the sum of all round trips on a cache miss.

The wait should no longer grow with every subscription, yet a large account must not flood the server. Subscription order, request contents and the surfaced request failure must stay the same. It is acceptable that a few sibling requests still go out when one fails.

Both subscription syncs have the same shape. They walk over `subscriptions`, skip the entries on the wrong side of `IsLocalNetArea`, and then await `GetErrorOptionsByServicesAsync` inside the loop body. Because of that await, the request for the second kept subscription cannot start until the first one has been answered. The comment in the local sync says so itself: with three such subscriptions the loop makes three sequential calls.

This matters because of when the code runs. According to the header comment, a Get method runs the matching Sync method on a cache miss and then reads the cache again. The person opening the error report therefore probably waits for the entire chain of requests. The requests do not depend on each other, since each one needs only the services of its own subscription and the token. Nothing in the loop feeds one answer into the next request.

There is a smaller repeated cost inside `GetErrorOptionsByServicesAsync`, which loads "Token" from `SecureRepository` on every call. For three kept subscriptions that means three reads of what should be the same value. Secure storage on a phone is probably slower than an ordinary memory read. Once requests overlap, those reads would also overlap, which I would rather avoid than have to reason about.

I want to select the matching subscriptions first, fetch all their options through one helper, and then build the nodes in a plain loop. The helper, `GetErrorOptionsForSubscriptionsAsync`, takes one `ServiceItem[]` per subscription and returns one result per input at the same index. Both syncs can use it, because they differ in the filter and in the nodes they build, not in how they fetch.

The simplest alternative is a single `Task.WhenAll` over every subscription. That is fine for two or three addresses, but an account with forty would send forty posts at the same moment from a mobile device. I therefore cap the overlap with `MaxConcurrentRequests`, set to 4. The value is a judgement, not a measurement: it covers a small account in one round and keeps the burst modest for a large one.

For the cap I choose `Chunk` over a `SemaphoreSlim`. A semaphore would keep four requests in flight continuously, whereas a batch has to wait for its slowest member, so the semaphore is slightly faster for big accounts. However, with a plain semaphore the waiting requests would still go out after one had failed, unless I added cancellation as well. With batches, the await on the failed batch throws and no later batch starts, which is closer to what the sequential loop does today.

Take three local subscriptions A, B and C, and assume for illustration that each request takes 200 ms. The present loop reads the token three times and spends about 600 ms on requests. With the new lines the token is read once, the three requests form a single batch, and the wait is about 200 ms. With six subscriptions under the same assumption, the present 1200 ms becomes two batches, of four and of two, or about 400 ms.

Order needs care, because the position of a node in the tree is probably what the user sees as a position in a list. `Task.WhenAll` returns its results in the order of the tasks, not in the order of completion, and the batches are appended one after another. Index `i` in `optionsPerSubscription` therefore always belongs to index `i` in the filtered array. If C answers before A, the loop still handles A first.

Failure behaviour changes a little, so I want to be exact about it. Suppose B fails while A and C succeed. Today C is never requested, and B's exception leaves the loop immediately. With the new lines C has already been sent, and B's exception surfaces once the whole batch has finished. If both B and C fail, awaiting `Task.WhenAll` rethrows the first failure in task order, which is B's, the same request failure the sequential loop would have met first.

An account with no subscription on one side of `IsLocalNetArea` is a normal case. Today the loop then skips every entry, so neither the token nor the server is touched. Moving the token read in front of the requests would add a read in that case, and possibly a new way to fail. The helper therefore returns its empty list before it loads the token, and the node loop runs zero times.

Sharing one token across a sync has a consequence too. If the stored token were replaced halfway through, the present code would pick up the new value for the remaining requests, while the new code keeps the one it started with. I consider that acceptable for one short operation. It still has to be checked that `MakeRequestAsync` does not renew the stored token as a side effect, because later batches would then send a stale one.

The other thing to verify is that `MakeRequestAsync` tolerates overlapping calls on the same service instance. It probably does, given that the base class is built around an `IHttpClientFactory`, but a shared mutable field there would be a problem. The app and the test fixture both register this service as a singleton through `IGetErrorReportService`. For that reason the helper keeps everything in locals, and the only new field is a constant. The public methods keep their signatures, so both registrations still compile.

`GetErrorOptionsByServicesAsync` now receives the token as a parameter, and the anonymous `credentials` object still gets its `Token` from a local name `token`, so that property is filled as before. The method still returns a lazy `Select`, and I leave that alone: the mapping runs when each sync enumerates the result. The null check after the fetch also stays in both loops. The summary on `GetErrorOptionsOtherPlaceAsync` compares the two request methods, so it should now say that this one loads the token itself.

A test should use a fake HTTP handler that holds its answers back. With three matching subscriptions, all three requests should arrive before any is released, and releasing them in reverse should still give nodes in subscription order. With six, no more than four should be pending at once. A further case should fail one request in the first batch of six and check that its exception reaches the caller and that the last two requests are never sent. Finally, an account without matching subscriptions should produce a root with empty `Options` and no option request.

@@ -4,7 +4,8 @@
  * from MemoryRepository. On a miss it runs the matching Sync method, which fetches options from
  * the server and stores them under the same key, and then reads the cache again. The subscription
  * trees have a root question, one child per subscription, and that subscription's service options
- * below it. The other-place tree has the fetched options directly under the root.
+ * below it. Their options take one request per subscription, sent in small overlapping batches.
+ * The other-place tree has the fetched options directly under the root.
  */
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -14,6 +15,10 @@
 namespace ObveDex.Core.Services;
 public class GetErrorReportService : BaseService, IGetErrorReportService
 {
+    // Upper bound on overlapping option requests, so that an account with many subscriptions
+    // does not send all of them at once.
+    private const int MaxConcurrentRequests = 4;
+
     private readonly ISubscriptionService subscriptionService;
 
     public GetErrorReportService(ISubscriptionService subscriptionService, IHttpClientFactory httpClientFactory) : base(httpClientFactory)
@@ -77,17 +82,24 @@
                 Options = []
             };
 
-            foreach (var subscription in subscriptions)
-            {
-                // Keeps only local-net-area subscriptions, and the outside sync keeps the rest.
-                // With subscriptions A (local) and B (not local), A lands in this tree and B in
-                // the outside one.
-                if (!subscription.IsLocalNetArea)
-                    continue;
-
-                // One request per kept subscription, sending all of its services; with three such
-                // subscriptions this loop makes three sequential calls.
-                var errorReportOptions = await GetErrorOptionsByServicesAsync(subscription.Services.ToArray());
+            // Keeps only local-net-area subscriptions, and the outside sync keeps the rest.
+            // With subscriptions A (local) and B (not local), A lands in this tree and B in
+            // the outside one.
+            var localSubscriptions = subscriptions
+                .Where(subscription => subscription.IsLocalNetArea)
+                .ToArray();
+
+            // One request per kept subscription, sending all of its services. The requests
+            // overlap, but the results have the same order as localSubscriptions.
+            var optionsPerSubscription = await GetErrorOptionsForSubscriptionsAsync(
+                localSubscriptions
+                    .Select(subscription => subscription.Services.ToArray())
+                    .ToArray());
+
+            for (var i = 0; i < localSubscriptions.Length; i++)
+            {
+                var subscription = localSubscriptions[i];
+                var errorReportOptions = optionsPerSubscription[i];
                 if (errorReportOptions == null)
                     continue;
 
@@ -131,12 +143,20 @@
                 Options = []
             };
 
-            foreach (var subscription in subscriptions)
-            {
-                if (subscription.IsLocalNetArea)
-                    continue;
-
-                var errorReportOptions = await GetErrorOptionsByServicesAsync(subscription.Services.ToArray());
+            var outsideSubscriptions = subscriptions
+                .Where(subscription => !subscription.IsLocalNetArea)
+                .ToArray();
+
+            // Fetched in overlapping requests, with results in the order of outsideSubscriptions.
+            var optionsPerSubscription = await GetErrorOptionsForSubscriptionsAsync(
+                outsideSubscriptions
+                    .Select(subscription => subscription.Services.ToArray())
+                    .ToArray());
+
+            for (var i = 0; i < outsideSubscriptions.Length; i++)
+            {
+                var subscription = outsideSubscriptions[i];
+                var errorReportOptions = optionsPerSubscription[i];
                 if (errorReportOptions == null)
                     continue;
 
@@ -193,13 +213,11 @@
     /// Returns a lazy Select, so the mapping to ErrorOptionItem runs only when the caller
     /// enumerates it, here at ToList.
     /// </summary>
-    async Task<IEnumerable<ErrorOptionItem>> GetErrorOptionsByServicesAsync(ServiceItem[] servicesArray)
-    {
-        try
-        {
-            // The stored session token is read for every request and sent in the JSON body along
-            // with the services.
-            var token = await SecureRepository.Current.LoadAsync<string>("Token");
+    async Task<IEnumerable<ErrorOptionItem>> GetErrorOptionsByServicesAsync(ServiceItem[] servicesArray, string token)
+    {
+        try
+        {
+            // The caller's session token is sent in the JSON body along with the services.
             var credentials = new
             {
                 Token = token,
@@ -217,8 +235,36 @@
     }
 
     /// <summary>
-    /// Same request pattern as GetErrorOptionsByServicesAsync, but with the token alone and a
-    /// different endpoint; exceptions propagate to SyncErrorOptionsOtherPlaceAsync.
+    /// Fetches the options for several subscriptions, at most MaxConcurrentRequests at a time, and
+    /// returns one result per entry of servicesArrays, in the same order. A failed request is
+    /// rethrown once its batch has finished, and no later batch is started.
+    /// </summary>
+    async Task<List<IEnumerable<ErrorOptionItem>>> GetErrorOptionsForSubscriptionsAsync(ServiceItem[][] servicesArrays)
+    {
+        var results = new List<IEnumerable<ErrorOptionItem>>(servicesArrays.Length);
+
+        // Without subscriptions there is nothing to request, so the token is not read either.
+        if (servicesArrays.Length == 0)
+            return results;
+
+        // The stored session token is read once and shared by all requests of this sync.
+        var token = await SecureRepository.Current.LoadAsync<string>("Token");
+
+        foreach (var batch in servicesArrays.Chunk(MaxConcurrentRequests))
+        {
+            var requests = batch.Select(servicesArray => GetErrorOptionsByServicesAsync(servicesArray, token));
+
+            // WhenAll keeps the order of the requests, whichever of them is answered first.
+            results.AddRange(await Task.WhenAll(requests));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Same request pattern as GetErrorOptionsByServicesAsync, but it loads the token itself and
+    /// sends it alone to a different endpoint; exceptions propagate to
+    /// SyncErrorOptionsOtherPlaceAsync.
     /// </summary>
     async Task<IEnumerable<ErrorOptionItem>> GetErrorOptionsOtherPlaceAsync()
 	{
